Changing M in AIK is the only thing that saves the device-access cache, so the last cache chosen is never saved by this class. Setting M to null does not end things either: it opens another cache with no identifier. A failed save during a change also leaves M naming a cache that was never opened, and assigning the same value again does nothing.

Wanted: a way to save the current cache on request while it stays in use; null for M saves and closes the cache and opens none; after a failed change, M and the current cache still agree and the change can be retried.

M selects which editable cache AIK holds. When a different value arrives, the setter stores the new identifier straight away, then writes the previous cache to disk, unregisters it from the shared cache manager, clears the property and constructs a new cache under the new identifier. The order is reasonable for the caches themselves, but the identifier is recorded before any of the work it stands for has happened.

That early assignment is the cause of the retry problem. Suppose M is "a" with its cache current, and a caller assigns "b" while the disk is full, so that WriteToDisk throws. Under the present lines M already reads "b", yet the property still holds the cache made for "a". The caller frees some space and assigns "b" again; the equality check sees the value already held and returns at once. The cache for "b" is never opened, and blocks built from then on receive the one for "a" while M claims otherwise.

With the new order the same sequence behaves differently. The save of "a" throws before anything in AIK has changed, so M still reads "a" and the cache for "a" is still current. Assigning "b" a second time is a real change, so the save is tried again, and if it succeeds the cache for "b" is opened and M reads "b". No special recovery step is needed, because the state never becomes inconsistent.

The second gap is the end of a cache's life. The only route to WriteToDisk in this class is through a change of identifier, so whatever cache is current when the work finishes is not written by AIK. A caller that wants it saved has to pick some other identifier, and that opens a cache nobody asked for. Null looks like the natural way to say that no cache is wanted, but today it passes through to the constructor like any other value.

So if M goes from "a" to null, the present lines save and unregister the cache for "a" and then construct a DeviceAccessBlockEditableCache with a null identifier. After the change the first half is the same, but nothing is constructed: M is null and so is the property. That is exactly the state a fresh AIK starts in, and the getter already returns null there, so null gains one consistent meaning. I test only for null; an empty string remains an ordinary identifier, as it is now.

For saving without closing I want a separate method, SaveCache, and not a side effect of assigning the same identifier again. The setter's comment states plainly that a repeated assignment neither saves nor replaces, and a caller may assign M freely on that understanding. Turning those assignments into disk writes would be a surprise. SaveCache writes the current cache and leaves it registered, and it returns false when there is no cache to write, which is a normal condition before M is set and so no reason for an exception.

Closing becomes one private step, CloseCache, which calls SaveCache first and stops if there was nothing to save. It then unregisters the cache and only afterwards clears the property and the identifier together. If UnRegisterCache throws, the cache has been written but is still current and M still names it, so a retry writes it once more and attempts the unregistering again. I expect a second write to be harmless, though how WriteToDisk behaves when called repeatedly still has to be checked, since SaveCache relies on that as well.

The constructor of the new cache can also fail. By then the old cache is saved and let go, so going back would mean reopening it, which might fail in turn. I prefer to leave M null and no cache current. For "a" to "b" with a failing constructor, the present lines leave M at "b" with a null property, and repeating "b" returns early. With the new lines M is null, so assigning "b" again attempts the construction, and assigning "a" reopens the earlier identifier.

An alternative is to build the new cache first and swap only when it exists, which would keep the old one through a constructor failure. I do not want that, because the present code unregisters the old cache before creating the next, and the constructor receives the cache manager, so it probably registers itself there. Having two registered at the same moment might matter to the manager. Keeping the save, unregister, construct sequence avoids that question, and successful changes between two non-null identifiers go through the same calls in the same order.

Runtime blocks deserve a thought. E hands each block the cache that is current when it is built, and the block keeps that reference when M changes later. SaveCache only writes the current cache, so edits made by an older block to a closed cache are not covered by it. I leave that as it is and say so in the comment there. That comment also needs mending for another reason: it says the reference is null only if M was never set, and from now on it is null whenever M is null.

The case where a block is built after M is set back to null is the one visible difference for E: the block gets null where it used to get a cache with a null identifier. A block built before M is first set already gets null, so the value itself is not new, but it should be checked that nobody depends on a cache opened under null. The file's opening comment should carry the new rules too, since it is where AIK's cache is introduced.

Tests should pin four things. Going from "a" to null leaves both M and the property null and has written the cache. A save that throws leaves M at "a" with the same cache instance, and a second assignment of "b" then succeeds. SaveCache returns false before M is set, and true afterwards with the same instance still current. Finally, assigning "a" twice keeps the same instance, so the early return is shown to be intact.

@@ -4,7 +4,9 @@
  * descriptor type it expects and turns its TargetId string into a Guid before building the runtime
  * block. An unknown id or a block of another descriptor type gives null. AIK also holds one
  * editable device-access cache selected by M, and every runtime block it builds receives the cache
- * current at that moment.
+ * current at that moment. Setting M to null saves and closes that cache without opening another,
+ * and SaveCache writes it to disk while it stays open. A change of M that fails part way leaves M
+ * and the cache in agreement, so the same change can be tried again.
  */
 namespace A
 {
@@ -49,6 +51,8 @@
     {
         private readonly CacheManager cacheManager;
 
+        // Names the cache held in DeviceAccessBlockEditableCache. The two are set and cleared
+        // together, so this is null exactly when no cache is held.
         private string cacheIdentifier;
 
         public AIK(IDevicesManager devicesManager, IDesignTimeWorkflowModel workflowModel, FunctionalInterfaceProvider interfaceProvider, CacheManager cacheManager)
@@ -57,6 +61,7 @@
             this.cacheManager = cacheManager;
         }
 
+        // The cache selected by M, or null while M is null.
         public DeviceAccessBlockEditableCache DeviceAccessBlockEditableCache { get; private set; }
 
         public string M
@@ -69,25 +74,52 @@
             set
             {
                 // Assigning the identifier already held, including null when none is set, returns
-                // at once, so the current cache is neither saved nor replaced.
+                // at once, so the current cache is neither saved nor replaced. SaveCache saves it
+                // without a change of M.
                 if (value == this.cacheIdentifier)
                 {
                     return;
                 }
 
-                this.cacheIdentifier = value;
+                // The previous cache is saved and let go first. Should that fail, M and the
+                // current cache stay as they were, so the assignment can be repeated.
+                this.CloseCache();
 
-                // Before it is replaced, the previous cache is written to disk and unregistered
-                // from the shared cache manager, then the property is cleared.
-                if (this.DeviceAccessBlockEditableCache != null)
+                // Null selects no cache. Any other identifier is recorded only once its cache
+                // exists, so a failure here leaves M null and no cache current.
+                if (value != null)
                 {
-                    this.DeviceAccessBlockEditableCache.WriteToDisk();
-                    this.cacheManager.UnRegisterCache(this.DeviceAccessBlockEditableCache);
-                    this.DeviceAccessBlockEditableCache = null;
+                    this.DeviceAccessBlockEditableCache = new DeviceAccessBlockEditableCache(this.cacheManager, value);
+                    this.cacheIdentifier = value;
                 }
+            }
+        }
 
-                this.DeviceAccessBlockEditableCache = new DeviceAccessBlockEditableCache(this.cacheManager, this.cacheIdentifier);
+        // Writes the current cache to disk and keeps it current and registered. Gives false, and
+        // writes nothing, when there is no current cache.
+        public bool SaveCache()
+        {
+            if (this.DeviceAccessBlockEditableCache == null)
+            {
+                return false;
             }
+
+            this.DeviceAccessBlockEditableCache.WriteToDisk();
+            return true;
+        }
+
+        // Saves the current cache, if any, and unregisters it from the shared cache manager. The
+        // property and the identifier are cleared only after both steps have succeeded.
+        private void CloseCache()
+        {
+            if (!this.SaveCache())
+            {
+                return;
+            }
+
+            this.cacheManager.UnRegisterCache(this.DeviceAccessBlockEditableCache);
+            this.DeviceAccessBlockEditableCache = null;
+            this.cacheIdentifier = null;
         }
 
         internal override RuntimeBlock E(RuntimeWorkflowModel runtimeModel, INotifyInitialized notifier, Guid blockId, object data, WorkflowScheduleModes modes, Guid ownerId)
@@ -98,8 +130,9 @@
             if (description != null)
             {
                 Guid targetId = string.IsNullOrEmpty(description.TargetId) ? Guid.Empty : new Guid(description.TargetId);
-                // The block keeps the cache reference it is given here: null if M was never set,
-                // and unaffected by later changes of M.
+                // The block keeps the cache reference it is given here: null while M is null, and
+                // unaffected by later changes of M. After such a change the block still holds the
+                // closed cache, which SaveCache no longer writes.
                 result = new QIK(runtimeModel, notifier, this._devicesManager, blockId, data, modes, ownerId, targetId, this.DeviceAccessBlockEditableCache);
             }
 
